The server's picture of whether the app is active can be wrong at both ends of a session. If the user leaves while the app is still loading, nothing is sent once initialization finishes, so the server hears about the absence only when it is over. And a pause change after destruction has begun can still send a report after the closing inactive one, possibly saying the app is active.

An app that is inactive when initialization completes should be reported as such straight away. The destruction report should be the last. Apps active at that point should send nothing extra.

The handler sends activity reports from two places. A pause change sends whatever AppProxy.IsActive says, and the start of app destruction sends a fixed inactive report. Both hooks are attached in onInited, which runs once INIT_APP_COMPLETE fires. That ordering is deliberate and I want to keep it, because the header comment promises that nothing goes out before initialization is done. The trouble is that onInited only attaches the hooks. It never looks at the state the app is already in at that moment.

Take a user who switches away during loading. The pause change fires before onActivityChanged is hooked, so this class never hears it. Initialization completes with IsActive false, and nothing is sent. When the user returns, PauseChanged fires and the server gets a single report with true. The sequence today is just "true", with no trace of the absence. With the new behaviour the sequence is "false" as soon as initialization completes, then "true" on the return. If the user never returns, today the first and only report may be the one at destruction.

The other end has a similar hole. onDestroyStart sends CreateInfo(false), and its comment says destruction always reports inactive. But onActivityChanged stays attached to PauseChanged and has no idea that destruction has begun. If a pause change arrives during teardown while IsActive is true, the server receives "false" followed by "true", and its last word on a disappearing app is that it is active. Under the new lines the same events give only "false". I can't say from this class how often teardown causes a pause change, but nothing here rules it out.

I treat both as one thing: a series of reports that has a proper opening and a proper close. A single boolean, _isReporting, expresses that. It goes up in onInited, comes down in onDestroyStart, and onActivityChanged returns early while it is down. I prefer this polarity to a "closed" flag that is only ever set. The handler is mapped as a singleton and its Activate is called when the modules are activated. If the same instance is ever activated again after a reload, a flag that only goes one way would silence every later pause report, whereas this one is raised again when initialization completes.

Detaching onActivityChanged from PauseChanged in onDestroyStart would be the other natural way to end the series. This class so far only attaches handlers, through add and addOnce, and I would have to confirm how the signal behaves when a handler is removed, especially if destruction starts while that same signal is being dispatched. A flag has no such question attached. The cost is that the handler stays hooked and does nothing, so I say so in the field's comment.

For the opening I considered always sending a report when initialization completes. That would be simpler, but it would add a message to every ordinary start, where the app is active and the server probably assumes as much already. Sending only when IsActive is false limits the new traffic to the case that is actually misreported. Hooking PauseChanged earlier and holding the early changes back would be heavier and would gain little, since only the state at the end of initialization matters for what follows. Reading IsActive at that point gives exactly that.

Order matters in two spots. In onInited the hooks are attached before the opening report goes out, so a pause change that follows it is picked up as usual. In onDestroyStart the flag comes down before the closing report is sent, so that even a pause change set off by the sending itself cannot slip in behind it. The destruction hook is attached with addOnce inside onInited, so the closing report still goes out regardless of the flag. With three senders now, I route them through one small helper, which also keeps the snapshot being built at the moment of sending.

One thing still has to be checked outside this class: the opening report is built while INIT_APP_COMPLETE is being dispatched, so any value in the snapshot that is only settled after that signal would be read a little early. The shape of the message does not change, so the server side should need nothing new. It may just see an inactive report earlier than before.

A test should drive the signals with a fake bridge. Completing initialization with IsActive false should give exactly one inactive report, and with IsActive true none. A pause and a resume afterwards should still give one report each, carrying the current value. After destruction starts there should be one inactive report, and a further PauseChanged with IsActive true should add nothing. A pause change before initialization completes should still send nothing by itself.

@@ -3,6 +3,11 @@
  * finish, and only then are pause changes and the start of app destruction hooked, so nothing is
  * sent before that. Each report is a ChangeActivityInfo snapshot built at send time from timing,
  * network, FPS and shop-click counters.
+ *
+ * The reports form one series per initialization. If the app is already inactive when initialization
+ * finishes, the series opens with an inactive report, since the change itself came too early to be
+ * heard here. The report sent at the start of app destruction closes the series, and pause changes
+ * after it are not sent.
  */
 using Brirerix.app;
 using Brirerix.assets;
@@ -39,6 +44,12 @@
         [Inject] public StatProxy     StatProxy;
         [Inject] public AppSignals    AppSignals;
 
+        /// <summary>
+        /// True from the end of app initialization until app destruction starts. Pause changes are
+        /// reported only while it is set; the hook on PauseChanged itself stays in place afterwards.
+        /// </summary>
+        private bool _isReporting;
+
 
 
         public void Activate()
@@ -48,21 +59,51 @@
 
         private void onInited()
         {
+            _isReporting = true;
+
             AppSignals.PauseChanged.add(onActivityChanged);
             AppData.Application.AppDestroyStart.addOnce(onDestroyStart);
+
+            reportOpeningState();
+        }
+
+        /// <summary>
+        /// Tells the server about an app that became inactive while it was still initializing.
+        /// An active app sends nothing here, its first report comes with the first pause change.
+        /// </summary>
+        private void reportOpeningState()
+        {
+            if (!AppProxy.IsActive)
+            {
+                sendReport(false);
+            }
         }
 
         private void onDestroyStart()
         {
+            // Lowered before sending, so that no pause change can be reported after the closing report.
+            _isReporting = false;
+
             // Destruction always reports inactive, whatever AppProxy.IsActive says at that moment.
-            Srv.ChangeActivity(CreateInfo(false));
+            sendReport(false);
         }
 
         private void onActivityChanged()
         {
-            // This fires on every pause change, so a pause and a resume each send one report
-            // carrying the current IsActive value.
-            Srv.ChangeActivity(CreateInfo(AppProxy.IsActive));
+            // The closing report has to stay the last one the server gets.
+            if (!_isReporting)
+            {
+                return;
+            }
+
+            // This fires on every pause change, so until destruction starts a pause and a resume
+            // each send one report carrying the current IsActive value.
+            sendReport(AppProxy.IsActive);
+        }
+
+        private void sendReport(bool isActive)
+        {
+            Srv.ChangeActivity(CreateInfo(isActive));
         }
 
         /// <summary>
